The main window only ever moves forward. Every page is reached through the menus, and nothing returns to the page shown before. Someone who goes from the cote page to the matrix page to check a value has to find the right menu entry again to come back. The usual back gestures do nothing here: Alt+Left, the keyboard Back key and the mouse back button. Pages keep no state between visits, so going back only needs to rebuild the previous page. The window should remember a bounded run of recent pages and return to them on those gestures.

Every page change in this window goes through one of the show_ methods. Each one builds a fresh control, puts it into main_page.Content and calls refresh() so the top menu follows. Global also calls mwd.show_cote() and mwd.show_pilotage() directly, so those public methods are the single path by which a page appears. None of them records where the window came from. As soon as a new control replaces the old one, the window has forgotten the previous page.

That is why there is no back navigation. It is not that the pages are hard to rebuild. The header comment says a page keeps no state between visits, and each show_ method already rebuilds its page from scratch. So "going back" needs no saved controls at all. It only needs to remember which show_ method ran before and call it again.

I considered keeping the old control instances and putting them back into main_page. That would mean holding on to controls that may still listen to Global.pilotage, and it would bring back stale content that the show_ methods deliberately avoid. Remembering the show_ method as an Action is cheaper and matches the existing design: every visit, including a return, produces a fresh page through the same code path, and the menu refresh happens as usual.

So I route all nine show_ methods through one private helper, afficher_page. It takes the show_ method itself and the freshly built control. The helper pushes the current page onto the history when appropriate, records the new one as page_courante, sets main_page.Content and calls refresh(). The public signatures stay the same, so Global's calls compile and behave as before. The control is still constructed before it is assigned, exactly as today, and the menu is still refreshed after every change.

Two rules decide whether the previous page goes into the history. First, if the new page is the same show_ method as the current one, nothing is pushed. Clicking the cote menu entry twice should not mean pressing back twice to leave it. Delegates built from the same method group on the same instance compare equal with the delegate == operator, so show_cote compared with show_cote is true even though each method-group conversion makes a new delegate object. Second, while a return is in progress, retour_en_cours is set and nothing is pushed. Otherwise, going back would push the page being left and the window would bounce between two pages forever.

The history is a List<Action>, oldest first, capped at nb_max_pages_precedentes (50). I use a list rather than a Stack because a stack cannot drop its oldest element. Without a cap, a user who alternates between two pages all day would grow the history without bound. With the cap, the oldest entry is removed once the count goes above 50. Removing from the front of a 50-element list is trivial at the rate pages change.

revenir() takes the last entry and removes it. It then calls the entry with retour_en_cours set, inside try/finally so the flag is always cleared even if a page constructor throws. It does nothing when the history is empty. peut_revenir() reports whether there is anything to go back to. The event handlers use it to decide whether to consume the input, and the top menu could probably use it later to enable a back button, although that menu is not part of this change.

For input, I hook PreviewKeyDown and PreviewMouseDown on the window, using the preview events so the gesture works whichever page control has focus. Alt+Left needs care. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the handler first unwraps that. It then accepts Key.BrowserBack, or Left with Keyboard.Modifiers exactly equal to ModifierKeys.Alt, so Ctrl+Alt+Left is left alone. The mouse handler reacts to MouseButton.XButton1, the usual back button. Both handlers set e.Handled only when there really is a page to return to. With an empty history, Alt+Left and the mouse button pass through untouched to whatever control would have received them.

The handlers are attached in Window_Loaded_1 rather than in the constructor. The constructor ends in the licence branch, which closes the window when the check fails. I leave that code exactly as it is, and a window that closes there never raises Loaded, so nothing is hooked in that case. Loaded fires once for a top-level window, so the handlers are attached once. I update the doc comment on Window_Loaded_1 so it no longer claims the method only shows the first page, and I add a sentence to the header comment describing the back navigation, which the old text did not mention.

Take a walk-through. The window loads and show_cote runs: the history is empty and page_courante is show_cote. The user opens the matrix page, so the history is [show_cote] and the current page is show_matrice. Then the user opens pilotage, so the history is [show_cote, show_matrice]. Pressing Alt+Left today does nothing in this window. With the new code it calls show_matrice with retour_en_cours set, a fresh Matrice_control appears, the history becomes [show_cote], and the menu is refreshed. A second Alt+Left gives a fresh Cote_control and an empty history. A third is not handled at all. In another case, show_cote called twice in a row from the menu leaves the history unchanged after the second call, because the delegates compare equal.

One interaction with startup is worth noting. If Global.ouvrir in the constructor shows a page, for instance through mwd.show_pilotage(), that page becomes page_courante. When Loaded then calls show_cote, pilotage is pushed, so back from the first cote page returns to pilotage. That is probably the right reading, since it really was the page shown before.

A test should pin down several things. Consecutive identical pages add no history entry. Going back rebuilds the previous page and does not re-push the page being left. The history never exceeds 50 entries and drops the oldest first. Alt+Left and XButton1 are left unhandled when the history is empty. The key test should use Key.System with SystemKey Left to match what WPF really delivers.

@@ -4,13 +4,17 @@
  * refreshes the top menu, so a page keeps no state between visits. If the licence check fails, the
  * menus and page area are hidden and the window closes. Otherwise Global.file, when it is not
  * empty, is opened at startup.
+ * The window remembers the show_ methods of the pages shown before the current one, so Alt+Left,
+ * the keyboard Back key and the mouse back button rebuild the previous page.
  */
 using El_protect;
 using RenraRel.Historique;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RenraRel
@@ -22,6 +26,12 @@
     {
         public bool editMode;
 
+        // Pages shown before the current one, oldest first, as the show_ methods that rebuild them.
+        private const int nb_max_pages_precedentes = 50;
+        private readonly List<Action> pages_precedentes = new List<Action>();
+        private Action page_courante;
+        private bool retour_en_cours;
+
         public MainWindow()
         {
             // Set before InitializeComponent and before any page is built, because page
@@ -72,10 +82,14 @@
         }
 
         /// <summary>
-        /// Runs after the constructor, so the page it shows replaces any page set up there.
+        /// Runs after the constructor, so the page it shows replaces any page set up there. It
+        /// also hooks the back navigation: Alt+Left, the keyboard Back key and the mouse back
+        /// button return to the previous page.
         /// </summary>
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            PreviewMouseDown += MainWindow_PreviewMouseDown;
             show_cote();
         }
 
@@ -91,56 +105,115 @@
 
         public void show_cote()
         {
-            main_page.Content = new Cote_control();
+            afficher_page(show_cote, new Cote_control());
+        }
+
+        public void show_cote_reogrid()
+        {
+            afficher_page(show_cote_reogrid, new Cote_reogrid());
+        }
+
+        public void show_correcteur()
+        {
+            afficher_page(show_correcteur, new Correcteur_control());
+        }
+
+        public void show_matrice()
+        {
+            afficher_page(show_matrice, new Matrice_control());
+        }
+
+        public void show_pilotage()
+        {
+            afficher_page(show_pilotage, new Pilotage());
+        }
+
+        public void show_configure_export()
+        {
+            afficher_page(show_configure_export, new Configure_export());
+        }
+
+        public void show_configure_import()
+        {
+            afficher_page(show_configure_import, new Configure_import());
+        }
+
+        public void show_historique()
+        {
+            afficher_page(show_historique, new Historique_control());
+        }
+
+        public void show_carte_controle()
+        {
+            afficher_page(show_carte_controle, new Carte_controle_control());
+        }
+
+        /// <summary>
+        /// Shows contenu and remembers the page it replaces, unless it is the same page or a
+        /// return is in progress. Only the last nb_max_pages_precedentes pages are kept.
+        /// </summary>
+        private void afficher_page(Action page, object contenu)
+        {
+            if (page_courante != null && page_courante != page && !retour_en_cours)
+            {
+                pages_precedentes.Add(page_courante);
+                if (pages_precedentes.Count > nb_max_pages_precedentes)
+                {
+                    pages_precedentes.RemoveAt(0);
+                }
+            }
+            page_courante = page;
+            main_page.Content = contenu;
             refresh();
         }
 
-        public void show_cote_reogrid()
-        {
-            main_page.Content = new Cote_reogrid();
-            refresh();
-        }
-
-        public void show_correcteur()
-        {
-            main_page.Content = new Correcteur_control();
-            refresh();
-        }
-
-        public void show_matrice()
-        {
-            main_page.Content = new Matrice_control();
-            refresh();
-        }
-
-        public void show_pilotage()
-        {
-            main_page.Content = new Pilotage();
-            refresh();
-        }
-
-        public void show_configure_export()
-        {
-            main_page.Content = new Configure_export();
-            refresh();
-        }
-
-        public void show_configure_import()
-        {
-            main_page.Content = new Configure_import();
-            refresh();
-        }
-
-        public void show_historique()
-        {
-            main_page.Content = new Historique_control();
-            refresh();
-        }
-
-        public void show_carte_controle()
-        {
-            main_page.Content = new Carte_controle_control();
-            refresh();
+        public bool peut_revenir()
+        {
+            return pages_precedentes.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the previous page; does nothing when there is none.
+        /// </summary>
+        public void revenir()
+        {
+            if (pages_precedentes.Count == 0)
+            {
+                return;
+            }
+            Action precedente = pages_precedentes[pages_precedentes.Count - 1];
+            pages_precedentes.RemoveAt(pages_precedentes.Count - 1);
+            retour_en_cours = true;
+            try
+            {
+                precedente();
+            }
+            finally
+            {
+                retour_en_cours = false;
+            }
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key touche = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool retour = touche == Key.BrowserBack
+                || (touche == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (retour && peut_revenir())
+            {
+                revenir();
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && peut_revenir())
+            {
+                revenir();
+                e.Handled = true;
+            }
         }
         
         private void MenuGauche_Loaded(object sender, RoutedEventArgs e)
